A stored face region holds pixel coordinates for the source image's own size. When an expression image comes back at a different resolution, nothing maps the region onto it, so the mouth rig can land in the wrong place. The region should carry over to any image size.

Both factories, FromFaceCore and FromTopLeftNormalizedRect, build a pixel box inside an image of sourceWidth by sourceHeight and record that size beside it. After that, the region is fixed to those dimensions. Generated expression images may come back at another resolution. A caller then has to rescale x, y, width and height itself. The obvious hand-rolled way goes through floats, which can drift by a pixel and break the point of pinning the region in the first place. The scaling belongs here, next to the data it transforms.

The code suggests one approach: divide by the source size and feed the normalized values back into FromTopLeftNormalizedRect. I avoid that because float division followed by Floor/Ceil can turn 252 into 251 even when the size does not change. Instead, I scale with long integer arithmetic. The left and top edges use floor division and the right and bottom edges use ceiling division. This keeps the existing floor/ceil policy of covering every touched pixel, and an unchanged size gives back exactly the same box. The results are clamped to the target image the same way the factories clamp theirs, and the same "Face region is too small." check applies afterward. The version string is copied from the original rather than reset to CurrentVersion, because a setup job service compares it against payload data.

As an example, take a region with x 252 and width 496 (right edge 748) on a 1000-wide source, scaled to 512. It gives 252·512/1000 = 129 after floor and 748·512/1000 ≈ 383 after ceil, so the new width is 254. Scaling to 1000 again returns 251 and 498, not 252 and 496.

Edge cases: a deserialized region may have a zero or tiny source size. I reject anything below 16 on either side, for source or target, using the localized message the factories already use. Negative stored coordinates truncate toward zero and clamp to 0. Tests should pin down identity at the same size, the floor/ceil example above, and rejection of a target under 16. The file header comment also gains a sentence describing the new mapping.

@@ -3,6 +3,7 @@
  * and keeps the source size beside it. FromFaceCore trims outlying landmarks by percentile, pads
  * the box and clamps it to the image. Both factory methods reject regions under 16 pixels on a
  * side. ReadPngSize takes a PNG's width and height from its header without decoding the image.
+ * ScaledTo maps a stored region onto an image of another size, keeping its version.
  */
 using System;
 using System.IO;
@@ -108,6 +109,29 @@
         };
     }
 
+    public RM_ExpressionImageRegion ScaledTo(int targetWidth, int targetHeight)
+    {
+        if (sourceWidth < 16 || sourceHeight < 16 || targetWidth < 16 || targetHeight < 16)
+            throw new InvalidOperationException(RM_Loc.T("表情生成用の顔の範囲を確認できませんでした。キャラを読み込み直してください。"));
+        // Integer floor/ceil keeps the box exact at the same size and still covers every touched pixel.
+        var scaledX = Mathf.Clamp((int)((long)x * targetWidth / sourceWidth), 0, targetWidth);
+        var scaledY = Mathf.Clamp((int)((long)y * targetHeight / sourceHeight), 0, targetHeight);
+        var scaledXMax = Mathf.Clamp((int)(((long)(x + width) * targetWidth + sourceWidth - 1) / sourceWidth), 0, targetWidth);
+        var scaledYMax = Mathf.Clamp((int)(((long)(y + height) * targetHeight + sourceHeight - 1) / sourceHeight), 0, targetHeight);
+        if (scaledXMax - scaledX < 16 || scaledYMax - scaledY < 16)
+            throw new InvalidOperationException("Face region is too small.");
+        return new RM_ExpressionImageRegion
+        {
+            sourceWidth = targetWidth,
+            sourceHeight = targetHeight,
+            x = scaledX,
+            y = scaledY,
+            width = scaledXMax - scaledX,
+            height = scaledYMax - scaledY,
+            version = version,
+        };
+    }
+
     private static float Percentile(System.Collections.Generic.List<float> values, float t)
     {
         // Interpolates linearly between neighbouring sorted values; t = 0 gives the minimum and t
